A tender sign made from a lookup item takes no tender at creation. Callers must remember to set the tender id afterwards, and a forgotten one goes unnoticed. Let callers create a sign for a given tender in one call, and let them ask a sign whether it has a tender, without that answer appearing as a column in bound grids. Existing calls keep working as they do.

The public GetTenderSign factory accepts only a ShowDescriptionLookupItem and hands it to DataPortal.CreateChild. The tender never enters that call, so it can only arrive later through the TenderId setter, which writes OwnerId. The need is real in the program: TenderSignList adds the result of this factory straight to a list, with no tender id supplied in that expression. A sign in that state most likely carries zero as its TenderId, the default of a long, and nothing on the type says in words that this means it has no tender yet.

I want a second factory that takes the item and a tender id. It calls the existing one-argument factory, assigns TenderId on the result and returns it. Passing the id as a second argument to CreateChild is the other obvious route, but then the child data portal needs a matching create method with two parameters, and that method has to repeat whatever the one-argument creation does with the item. Building on the existing factory keeps a single creation path. Going through the TenderId setter also means the value is handled exactly as when a caller sets it by hand, including any rules the base class probably attaches to it.

For the question itself I add a read-only HasTender property that is true when TenderId is not zero. I compare with zero rather than testing for a positive number, because a parent that is not saved yet may use a negative temporary key, and such a sign does have a tender. Since the property is public, a grid that generates its columns from the type would pick it up, so I mark it Browsable(false), which needs System.ComponentModel. It raises no change notification of its own; code that wants to react to a change should keep watching the tender id.

Take an item and tender 42. Today the caller writes GetTenderSign(item) and then sets TenderId to 42; if the second step is missed, the sign probably stays at 0 without any signal. With the new factory, GetTenderSign(item, 42) returns a sign whose TenderId is 42 and whose HasTender is true. GetTenderSign(item) on its own still returns what CreateChild gives, and HasTender is then false as long as the id is zero. Passing 0 as the tender id is accepted and simply yields a sign that reports no tender; I prefer that to an exception, because the setter accepts any long here too.

The one-argument signature stays as it is, so the list code compiles and behaves as before, and the different argument count leaves no ambiguity between the two. A test should pin down that the two-argument factory carries the id over, that HasTender is false for 0 and true for both 42 and -1, and that it follows a later assignment to TenderId. It still has to be checked that creation from an item leaves the owner id at zero.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using Beldelin.PromotionalOffice.Library.Models.Base;
 using Beldelin.PromotionalOffice.Library.Models.PersonManagement;
 using Csla;
@@ -35,6 +36,17 @@
             set { OwnerId = value; }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether this sign has been assigned to a tender.
+        /// </summary>
+        /// <value><c>true</c> if the tender id is not zero; otherwise, <c>false</c>.</value>
+        [Browsable(false)]
+        public bool HasTender
+        {
+            // Any id but zero counts, so a negative temporary key is a tender as well.
+            get { return TenderId != 0; }
+        }
+
         #endregion
 
         #region Authorization
@@ -60,6 +72,21 @@
         public static TenderSign GetTenderSign(ShowDescriptionLookupItem item)
         {
             return DataPortal.CreateChild<TenderSign>(item);
+        }
+
+        /// <summary>
+        /// Creates a new child sign from a lookup item and assigns it to the given tender.
+        /// </summary>
+        /// <param name="item">The lookup item providing the sign.</param>
+        /// <param name="tenderId">The id of the tender that owns the new sign.</param>
+        /// <returns>The new sign with its tender id set.</returns>
+        public static TenderSign GetTenderSign(ShowDescriptionLookupItem item, long tenderId)
+        {
+            TenderSign result = GetTenderSign(item);
+
+            // Set through the property, exactly as a caller would do it after creation.
+            result.TenderId = tenderId;
+            return result;
         }
 
         #endregion
